After a capture is imported, the helper can only bring up iTunes' "Movies" view, because that view name is fixed inside the class. A capture is not always a movie. Someone who files recordings under another library view, such as TV shows or home videos, has no way to open that view after the import. They have to switch by hand in iTunes. Callers should be able to name the view to open, and to set one preferred view up front that is shown after each import. "Movies" stays the default, and blank names are refused.

The helper wraps iTunes' scripting object behind a handful of calls: Initialize, Version, AddFileToLibrary, SetView_Movies and Release. Each of AddFileToLibrary and SetView_Movies follows the same pattern. It checks that `application` is set, makes the COM call inside a try block, and turns any exception into `false`. SetView_Movies does exactly that around `application.ShowLibraryView(MoviesView)`, and `MoviesView` is a private constant holding "Movies".

That constant is the whole problem. `ShowLibraryView` takes a string, so the scripting interface already lets the caller pick a view. The helper just never passes that choice through. The video capture finish-up page creates a helper, initializes it, adds the output file and then calls SetView_Movies. Every capture therefore lands the user in the Movies view, whatever kind of recording it is. A caller cannot say "show TV Shows instead" without reaching past the helper to the COM object, and the helper keeps that object private on purpose.

I want two things. The first is a general SetView that takes a view name and shows it. The second is a settable LibraryView property, defaulting to "Movies", plus a ShowLibrary call that shows whatever that property holds. The property matters because the place that decides which view to show is probably a setting or an earlier page of the UI. The place that shows it is the finish-up step, which should not need to know the name. With a property, the choice is made once and the import code just calls ShowLibrary.

SetView_Movies has to stay. The finish-up page and the hand-off tests both call it and expect the result they get today. I will turn it into a one-line delegation to SetView(MoviesView). SetView keeps the old body unchanged: the null check on `application`, the try/catch, and `false` on any exception. SetView_Movies still ends up calling `ShowLibraryView("Movies")` and returns the same value in every case. Before Initialize it still returns false. After Release it still returns false, because Release nulls `application`.

I considered a second constant per known view, such as TV shows or music videos, with a matching SetView_ method for each. I decided against it. I do not want the helper to claim knowledge of which view names this iTunes version accepts. The interface takes free text, and iTunes itself reports whether it could show the view through the boolean it returns. A string parameter keeps the helper honest and avoids a growing row of near-identical methods. Callers that want the old behaviour keep SetView_Movies.

The one piece of validation the helper can do without iTunes is about blank names. A null, empty or whitespace-only view name can never be a real view. Handing it to the COM object would at best return false and at worst raise something that the catch then swallows. So I will add a small private NormalizeView. It trims the text and returns null when nothing is left. SetView returns false right away when NormalizeView gives null, before it even looks at `application`. Trimming also means a name typed into a settings box with a stray space, such as " TV Shows ", still reaches iTunes as "TV Shows".

The property setter uses the same helper, but with a different answer for blank input. Assigning null or blank text to LibraryView falls back to "Movies" rather than storing something that can never be shown. The getter therefore always returns a usable name. Code that reads LibraryView to show the current choice in the UI never sees an empty string. Setting LibraryView = null amounts to "reset to default". The field `libraryView` starts as `MoviesView`, so a helper that nobody configures behaves exactly like SetView_Movies when ShowLibrary is called.

Here is a concrete example of the difference. Today a caller that wants TV shows has no option. SetView_Movies calls `ShowLibraryView("Movies")` and nothing else is reachable. With the new code, setting LibraryView to " TV Shows " stores "TV Shows". ShowLibrary then calls `ShowLibraryView("TV Shows")` and returns whatever iTunes answers, or false if `application` is null or the call throws. Another example: SetView("   ") returns false without any COM call. LibraryView = "" leaves the property reading "Movies".

I am not touching Release. It clears `application`, but the chosen view is a preference of the helper, not a handle on iTunes. Keeping it across Release does no harm, and someone re-initializing the same instance would probably expect the choice to survive. Initialize, Version, AddFileToLibrary, ScriptingType and IsiTunesInstalled are unaffected. The class summary needs one more sentence saying that the view shown after an import can be chosen and defaults to Movies. That keeps the description of what the helper does accurate.

On error handling I follow the file's existing convention strictly. No new exceptions escape: SetView returns false for a blank name, a missing `application` or a COM failure, just as SetView_Movies did. The LibraryView setter never throws either. It quietly normalizes, which fits a class whose bool-returning methods swallow failures into a boolean. Throwing ArgumentException from the setter would be the only deliberate throw in the class and would surprise callers.

Tests should pin down the parts that do not need iTunes. LibraryView reads "Movies" on a fresh helper. Setting it to " TV Shows " reads back "TV Shows". Setting it to null or whitespace reads back "Movies". SetView with null, "" or "  " returns false even on an initialized helper. SetView("Movies") and ShowLibrary() both return false before Initialize. On a machine where iTunes is installed, the existing SetView_Movies assertion should keep passing unchanged. ShowLibrary on a helper with the default view should return the same result as SetView_Movies.

The remaining question is whether the finish-up page should switch from SetView_Movies to ShowLibrary. That belongs to the UI, not this class. SetView_Movies keeps working, so nothing breaks if the page changes later. For now the class gains the ability to show any named view, a remembered preferred view, and consistent refusal of blank names, without changing a single existing result.

@@ -9,6 +9,7 @@
   /// Adds videos to the iTunes library through iTunes' scripting object ("iTunes.Application"). The
   /// object is found through its registration: ProgId, class id, and the class's type and assembly as a
   /// managed COM class is registered. Create, Initialize, use, Release; one instance per thread.
+  /// The library view shown after an import can be chosen; "Movies" is the default.
   /// </summary>
   public class iTunesHelper
   {
@@ -16,6 +17,7 @@
     private const string MoviesView = "Movies";
 
     private IiTunes application;
+    private string libraryView = MoviesView;
 
     /// <summary>
     /// True when iTunes' scripting object is registered on this machine.
@@ -54,6 +56,16 @@
     }
 
     /// <summary>
+    /// The library view that ShowLibrary brings up, such as "Movies" or "TV Shows"; "Movies" by default.
+    /// Surrounding white space is dropped; setting null or blank text restores the default.
+    /// </summary>
+    public string LibraryView
+    {
+      get { return libraryView; }
+      set { libraryView = NormalizeView(value) ?? MoviesView; }
+    }
+
+    /// <summary>
     /// Import a video into the library.
     /// </summary>
     /// <returns>True when the video is in the library.</returns>
@@ -74,9 +86,29 @@
     /// </summary>
     public bool SetView_Movies()
     {
+      return SetView(MoviesView);
+    }
+
+    /// <summary>
+    /// Show the library view chosen through LibraryView in iTunes' window.
+    /// </summary>
+    public bool ShowLibrary()
+    {
+      return SetView(libraryView);
+    }
+
+    /// <summary>
+    /// Show a named library view in iTunes' window.
+    /// </summary>
+    /// <returns>False when the name is blank, before Initialize, or when iTunes does not show the view.</returns>
+    public bool SetView(string view)
+    {
+      string name = NormalizeView(view);
+      if (name == null)
+        return false;
       try
       {
-        return application != null && application.ShowLibraryView(MoviesView);
+        return application != null && application.ShowLibraryView(name);
       }
       catch (Exception)
       {
@@ -92,6 +124,17 @@
       if (application != null && Marshal.IsComObject(application))
         Marshal.ReleaseComObject(application);
       application = null;
+    }
+
+    /// <summary>
+    /// A view name without surrounding white space; null when there is no name.
+    /// </summary>
+    private static string NormalizeView(string view)
+    {
+      if (view == null)
+        return null;
+      string name = view.Trim();
+      return (name.Length == 0) ? null : name;
     }
 
     /// <summary>
